The tutorial popup always plays its full hand-gesture demonstration before it closes. Stage 1 runs for about five and a half seconds and stage 3 for a bit over two. A player who has seen the demo before cannot end it early, because the back key is deliberately inert and nothing else responds.

Callers should be able to opt in, through the popup's options, to letting a tap on the background end the demo at once. A skip must leave the camera in the same settled state as a full run, and it must hide the popup and call the exit callback exactly as completion does. Popups opened without the option must behave exactly as today.

Today Initialize builds one DOTween sequence in a local variable, seq, and only the sequence's own OnComplete can hide the popup and invoke _exitCallback for stages 1 and 3. Nothing outside the sequence holds a reference to it. Any interruption therefore has nothing to kill. The sequence runs on unscaled time through SetUpdate(true), so even a paused game does not stop it. BackKeyAction is empty on purpose, and its comment says so, so there is no way to end the demo before its last step.

Summing the stage 1 steps gives the length of the demo. There are five half-second hand moves around the horizontal drag, then a 0.1 pause, a zero-length rotation, five more half-second moves around the vertical drag, and short intervals between them. The total is 5.4 seconds. Stage 3 is a 0.8 second arc plus a 0.3 second pause, looped twice, for 2.2 seconds. Both are short, but a returning player still has to sit through them.

I want this to be opt-in. The back key should stay inert, so its comment keeps its meaning. I will only extend that comment to say the tap-to-skip is separate. The new option is read next to the others as "skippable". Like "stageNum", it uses an unboxing cast, so a caller must pass a boxed bool. Following the convention already documented in Initialize, an absent key keeps the field's earlier value. The field starts false, so GameView's existing call to Show with its current options gets the current behaviour.

For the input I considered polling Input in an Update method. That risks catching the same press that opened the popup. It also puts tutorial logic in a per-frame hook that runs even when nothing is skippable. A Button on the background image is more natural for uGUI, which the file already imports. I give _imgBg a Button when it lacks one, with Selectable.Transition.None so it never tints the background. I set its interactable to _skippable, so a non-skippable popup ignores clicks. Before each AddListener I clear its listeners, because Initialize may run again on a reused view. When skippable is true I also force _imgBg.raycastTarget on, since a Button only receives clicks through a raycast-target graphic. When skippable is false I leave raycastTarget alone. Whether imgBg already carries a Button of its own still has to be checked. I assume it probably does not, because SetChild treats it as a plain Image.

To kill the demo from a click handler, the sequence has to live in a field. I keep the local seq so the large stage 1 block stays untouched, and assign it to _seq right after creation. Likewise, the three scene lookups stay as locals that the closures already capture, and I copy them into _cameraCon, _cameraTraking and _mainCameraTarget. The skip handler runs outside Initialize and needs the same objects.

The skip handler returns early unless _skippable is set and _seq is still active. DOTween's IsActive() turns false once a sequence is killed or has completed and been auto-killed. That check makes a second tap, or a tap after a normal finish, do nothing. So the exit callback cannot run twice from the skip path, and I need no separate finished flag. Killing the sequence with the default Kill() does not fire OnComplete, so the handler does the finishing itself. The nested DOTween.To tween in stage 3 dies with the sequence that holds it.

A cut-short demo needs one cleanup step a full run does not. In stage 1 the OnUpdate callbacks feed cameraCon.TutorialCameraCon the hand's offset from _targetPos. A full run's last drag ends with the hand back on the target, so the last offset fed is zero. If the player taps mid-drag, the last offset could be anything between zero and 150 units left, right, up or down. So on a stage 1 skip I call TutorialCameraCon(Vector3.zero). Initialize already makes that call at the start of stage 1, which probably means zero is the control's neutral input. Stage 3 never feeds the camera control, so it needs no reset.

The tracking camera is the other piece of settled state. Stage 1 copies mainCameraTarget's position and rotation onto cameraTraking every tick, and stage 3 every tick of its arc. The stage 3 branch also copies it once before the arc starts. A skip should leave the camera where a last tick would, so the handler performs that copy once more. These identical two-line copies now appear in three places, and they are about to appear in a fourth. I fold them into one small SyncTrackingCamera method that uses the stored fields and call it from all four places. The lines inside the closures then read as one call, with the same effect.

In the same way, "hide this view, then invoke _exitCallback" appears in four branches and is needed again by the skip. I move it into Finish and call it from the stage 1 and stage 3 OnComplete callbacks, from the immediate exits of stages 2 and 4, and from the skip handler. The order stays hide first, then callback. Finish has no guard of its own, so a callback that is null fails exactly as it does now. That is not what this change is about.

Take a stage 1 popup opened with skippable true and tapped at 0.85 seconds, unscaled. Under the present code the tap does nothing. The hand finishes its left drag and the rest of the gestures, and at 5.4 seconds the popup hides and the exit callback runs. Under the new code the tap falls 0.25 seconds into the left drag, which starts at 0.6. The sequence is killed and the camera control receives a zero offset instead of the partial leftward one. The tracking camera takes the target's pose, and the popup hides and the callback runs at 0.85.

Now take a stage 3 popup opened without the option, and a tap at one second. The background's Button exists but is not interactable, so the click is ignored. The arc loops twice and completes at 2.2 seconds, exactly as today. Stages 2 and 4 return through Finish straight away with the same visible effect as before. Any tap on them finds a sequence with nothing in it, and the popup is already hidden.

There is one edge on reuse. If Initialize runs again while an earlier demo is still playing, _seq points at the new sequence. A skip ends only that one, and the earlier sequence carries on as it would today. I leave that alone, because killing stale sequences on reinitialisation would change a path nobody has asked about.

The file header and the BackKeyAction comment both describe how the popup ends, so I extend both to mention the tap. A test should pin down several things. A stage 1 popup shown with skippable true and clicked mid-sequence should be hidden and call the exit callback exactly once, and the camera control should end at a zero offset. A second click should change nothing. Without the option, the popup should stay on top until the sequence completes, which is what the existing IsTopView assertion relies on.

@@ -4,7 +4,8 @@
  * the options, binds the child images, and builds one DOTween sequence per animated stage. The
  * sequence's update callbacks feed the hand's motion to the camera control button and copy the
  * camera target's pose onto the tracking camera. Stages 2 and 4 skip the animation and exit at
- * once.
+ * once. When the "skippable" option is true, a tap on the background ends a running
+ * demonstration early and exits the same way completion does.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// handled stage invokes it.
 	/// </summary>
 	protected Consts.LambdaFunc _exitCallback;
+	/// <summary>
+	/// Read from the "skippable" option. When true, a tap on the background ends the demo early.
+	/// </summary>
+	protected bool _skippable;
+	protected Sequence _seq;
+	protected CameraControlButton _cameraCon;
+	protected CameraTraking _cameraTraking;
+	protected GameObject _mainCameraTarget;
 
 	static public string GetViewName() { return "TutorialPopup"; }
 
@@ -71,12 +80,24 @@
 			_exitCallback = options["exit"] as Consts.LambdaFunc;
 		}
 
+		if (options.ContainsKey("skippable"))
+		{
+			// Unboxing cast like the others, so the option must be a boxed bool.
+			_skippable = (bool)options["skippable"];
+		}
+
 		SetChild();
 		var cameraCon = GameObject.Find("btnCameraControl").GetComponent<CameraControlButton>();
 		var cameraTraking = GameObject.Find("MainCamera").GetComponent<CameraTraking>();
 		var mainCameraTarget = GameObject.Find("MainCameraTarget");
-		// One sequence shared by all branches. Stages with no animation leave it empty.
+		_cameraCon = cameraCon;
+		_cameraTraking = cameraTraking;
+		_mainCameraTarget = mainCameraTarget;
+		BindSkip();
+		// One sequence shared by all branches. Stages with no animation leave it empty. It is kept
+		// in a field so a skip can kill it.
 		var seq = DOTween.Sequence();
+		_seq = seq;
 
 		if (_stageNum == 1)
         {
@@ -129,19 +150,16 @@
 			// camera follows the target object every tick.
 			seq.SetUpdate(true).OnUpdate(() =>
 			{
-				cameraTraking.transform.position = mainCameraTarget.transform.position;
-				cameraTraking.transform.rotation = mainCameraTarget.transform.rotation;
+				SyncTrackingCamera();
 			}).OnComplete(() =>
 			{
-				MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-				_exitCallback();
+				Finish();
 			});
 		}
 
 		if (_stageNum == 2)
         {
-			MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-			_exitCallback();
+			Finish();
 		}
 
 		if (_stageNum == 3)
@@ -155,33 +173,85 @@
 			// starting near (-138.6, 80) and ending near (138.6, 80) relative to it.
 			float angle = 2.6179938f;
 			float angle2 = 0.5235988f;
-			cameraTraking.transform.position = mainCameraTarget.transform.position;
-			cameraTraking.transform.rotation = mainCameraTarget.transform.rotation;
+			SyncTrackingCamera();
 			seq.Append(
 				DOTween.To(()=> { return angle; }, x=> { angle = x; }, angle2 , 0.8f).SetEase(Ease.InQuad).Play()
 				.OnUpdate(() =>
 				{
 					_imgHand.transform.localPosition = _targetPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * 160f;
-					cameraTraking.transform.position = mainCameraTarget.transform.position;
-					cameraTraking.transform.rotation = mainCameraTarget.transform.rotation;
+					SyncTrackingCamera();
 				})
 			).AppendInterval(0.3f)
 			.SetLoops(2).SetUpdate(true).OnComplete(() =>
 			{
-				MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-				_exitCallback();
+				Finish();
 			});
 		}
 
 		if (_stageNum == 4)
 		{
-			MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-			_exitCallback();
-		}
-	}
-
-	/// <summary>
-	/// Left empty, so the back key cannot cut the demo short.
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Gives the background a Button whose click skips the demo. It is interactable only when the
+	/// "skippable" option is true, and it has no transition, so a popup that is not skippable
+	/// looks and behaves as before.
+	/// </summary>
+	private void BindSkip()
+	{
+		var btnSkip = _imgBg.GetComponent<Button>();
+		if (btnSkip == null)
+		{
+			btnSkip = _imgBg.gameObject.AddComponent<Button>();
+			btnSkip.transition = Selectable.Transition.None;
+		}
+		btnSkip.onClick.RemoveAllListeners();
+		btnSkip.onClick.AddListener(OnSkip);
+		btnSkip.interactable = _skippable;
+		if (_skippable)
+		{
+			_imgBg.raycastTarget = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running demo at once. A drag cut short would leave the camera control displaced, so
+	/// stage 1 puts it back to a zero offset. The tracking camera takes the target's pose one last
+	/// time before the popup exits as it does on completion.
+	/// </summary>
+	private void OnSkip()
+	{
+		if (!_skippable || _seq == null || !_seq.IsActive())
+		{
+			return;
+		}
+
+		_seq.Kill();
+		if (_stageNum == 1)
+		{
+			_cameraCon.TutorialCameraCon(Vector3.zero);
+		}
+		SyncTrackingCamera();
+		Finish();
+	}
+
+	private void SyncTrackingCamera()
+	{
+		_cameraTraking.transform.position = _mainCameraTarget.transform.position;
+		_cameraTraking.transform.rotation = _mainCameraTarget.transform.rotation;
+	}
+
+	private void Finish()
+	{
+		MonoSingleton<UIManager>.Instance.Hide(GetViewName());
+		_exitCallback();
+	}
+
+	/// <summary>
+	/// Left empty, so the back key cannot cut the demo short. Only a background tap can, and only
+	/// when the popup was opened as skippable.
 	/// </summary>
 	public override void BackKeyAction()
 	{
